When one of the download or avatar waits times out, the test fails with a bare "Assert.True() Failure" and gives no hint about which download stalled or what state it left behind. A failed download is also never checked to carry an error. These failures should name the request and what was observed, so a timeout can be diagnosed without rerunning.

The download test waits on coroutines by wrapping Host.RunUntil in a plain Assert.True. There are four such waits: the file first appearing, its contents changing after the second download, the gone.txt callback arriving with a finished WWW, and the avatar sprite changing away from touxiang3. Each one only reports that a false value was asserted. A timeout on the second wait looks exactly like a timeout on the first, and it does not show what the file actually contains. The gone.txt case also promises, in its comment, that a missing file "reports through the callback". Today the test only checks that some finished WWW came back, not that it reports anything.

Every wait can use xUnit's Assert.True overload that takes a user message. I build the message inline after the RunUntil argument. C# evaluates arguments left to right, so the message is computed once the wait has ended and can describe the state at that moment: the current text of saved, the current sprite name, and whether failed is still null or merely unfinished. I keep RunUntil itself unchanged because it is shared host machinery. A custom wait helper would suit every test in the project alike rather than this file's job.

To sharpen the missing-file case, I add Assert.False(string.IsNullOrEmpty(failed.error)) with its own message, and I correct the comment to say the finished WWW carries an error. This runs only after the wait has proved failed is non-null, so there is no null dereference. The message for the contents wait reads saved again. At that point the file is known to exist, because the first wait already succeeded. The avatar message reads avatar.sprite.name, which the wait lambda already reads, so it adds no new failure mode.

As an example, suppose the server never serves the updated notes.txt. Today the second wait fails with just "Assert.True() Failure". With the message it fails saying that the second download left the saved path reading "ab". If gone.txt never calls back, the failure now says so directly instead of the bare message. On a healthy run every check passes exactly as before.

@@ -117,17 +117,22 @@
             runner.StartCoroutine(new WWWLoad().DownFile(server.FilesUrl + "notes.txt", saved, null));
             // Downloads run as coroutines on a LuaPublic component, so the host steps until the
             // file exists.
-            Assert.True(Host.RunUntil(() => File.Exists(saved)));
+            Assert.True(Host.RunUntil(() => File.Exists(saved)),
+                "downloading " + server.FilesUrl + "notes.txt never created " + saved);
             File.WriteAllText(Path.Combine(server.FilesRoot, "notes.txt"), "xyz");
             runner.StartCoroutine(new WWWLoad().DownFile(server.FilesUrl + "notes.txt", saved, null));
             // The file already exists at this point, so the wait is for its contents to change.
-            Assert.True(Host.RunUntil(() => File.ReadAllText(saved) != "ab"));
+            Assert.True(Host.RunUntil(() => File.ReadAllText(saved) != "ab"),
+                "the second download left " + saved + " reading \"" + File.ReadAllText(saved) + "\"");
             Assert.Equal("xyz", File.ReadAllText(saved));
             WWW failed = null;
-            // A missing file reports through the callback with a finished WWW, and the saved file
-            // keeps its old text.
+            // A missing file reports through the callback with a finished WWW that carries an
+            // error, and the saved file keeps its old text.
             runner.StartCoroutine(new WWWLoad().DownFile(server.FilesUrl + "gone.txt", saved, w => failed = w));
-            Assert.True(Host.RunUntil(() => failed != null && failed.isDone));
+            Assert.True(Host.RunUntil(() => failed != null && failed.isDone),
+                failed == null ? "the download of gone.txt never called back"
+                    : "the download of gone.txt called back before its WWW finished");
+            Assert.False(string.IsNullOrEmpty(failed.error), "the download of gone.txt finished without an error");
             Host.Run(0.1f);
             Assert.Equal("xyz", File.ReadAllText(saved));
 
@@ -138,7 +143,8 @@
             User.setAvatarImgUrl(server.FilesUrl + "me.png", avatar, 3);
             // With a URL, the sprite is replaced once the download completes, and its size comes
             // from the downloaded image.
-            Assert.True(Host.RunUntil(() => avatar.sprite.name != "touxiang3"));
+            Assert.True(Host.RunUntil(() => avatar.sprite.name != "touxiang3"),
+                "the avatar still shows " + avatar.sprite.name + " after requesting " + server.FilesUrl + "me.png");
             Assert.Equal(64, avatar.sprite.texture.width);
             Assert.Equal(32, avatar.sprite.rect.height);
             User.setAvatarImgUrl("", null, 1);
